When a matrix question shows scale numbers, the number under each radio button looks like part of the choice, but tapping it does nothing. On a small touch screen that leaves only a tiny target. Tapping a number should select its rating and record the answer just as the radio does.

Each scale number is a plain Label that gets its text from the Tag of the radio it accompanies, a fixed size, bounds and a parent topic panel. Nothing listens for a tap on it, so the number is purely decorative. A respondent who taps the "4" gets no selection and no stored answer, although the number is the most obvious thing to aim at.

I want the label to act for its own radio, so I keep a reference to that radio in the label's Tag and handle the label's Click. Parsing the label text back into a value and searching for a match would also work, but it is roundabout. The direct reference also holds whichever value the radio carries, since the label text is already taken from that same radio. For storing the answer I call answerChanged, which already rebuilds the whole answer from every topic once mRendered is set, so there is no second way of recording a rating.

Setting Checked from code probably clears the neighbouring radios by itself, but that rests on how WrappingRadioButton behaves. The handler therefore goes through the controls of the label's panel and sets every radio there explicitly, checked only if it is the one tied to the label. Radios in other topics sit in other panels and are left alone. Tapping the number of a radio that is already checked leaves it checked and simply rebuilds the same answer.

Take a topic where 2 is checked and the respondent taps the number 4. At present 2 stays checked and the answer does not change. With the handler, the radio tagged 4 becomes checked, 2 is cleared, and answerChanged runs. If nothing is checked, tapping 4 gives the same end state. A test should pin down both cases, confirm that a second topic keeps its rating, and repeat the tap with a flipped scale to show that the stored value equals the number on the label.

@@ -198,6 +198,9 @@
                                 lLblNum.MinimumSize = lLblNum.MaximumSize = new Size(lNumRect.Width, lNumRect.Height);
                                 lLblNum.Bounds = lNumRect;
                                 lLblNum.Parent = this.mTopicPanels[lIdx];
+                                // The number acts as a larger tap target for its own radio.
+                                lLblNum.Tag = lWrappingRB;
+                                lLblNum.Click += new EventHandler(scaleNumClicked);
                                 // Slots are indexed by position offset from RangeMin, not by tag,
                                 // so slot 0 is always the leftmost position whether or not the
                                 // scale is flipped.
@@ -474,6 +477,24 @@
         }
 
         /// <summary>
+        /// Selects the radio that a scale number belongs to, clears the other radios of the same
+        /// topic panel and records the answer as a click on the radio would.
+        /// </summary>
+        private void scaleNumClicked(object sender, EventArgs e)
+        {
+            Label lLblNum = (Label) sender;
+            foreach (Control lControl in lLblNum.Parent.Controls)
+            {
+                WrappingRadioButton lWrappingRB = lControl as WrappingRadioButton;
+                if (lWrappingRB != null)
+                {
+                    lWrappingRB.Checked = object.ReferenceEquals(lWrappingRB, lLblNum.Tag);
+                }
+            }
+            this.answerChanged(lLblNum.Tag, e);
+        }
+
+        /// <summary>
         /// Acts only once mRendered is set. It then rebuilds the whole answer from every topic
         /// rather than updating only the clicked one.
         /// </summary>
